A linear dimension always starts out horizontal, even when the two picked points lie one above the other. With the cursor off a corner of the points, it then measures the short or zero distance. The starting direction should follow the longer distance between the points, with horizontal kept for ties.

The orientation is sticky by design. As the comment in IsHor says, horizontal turns vertical only when the mouse is level with the box spanned by the two points but beside it, and inside the box or off a corner the old value is kept. That makes the starting value matter, and today it ignores the points: Initialize describes each run as starting horizontal, and nothing between setting DefPoint2 and the LinePosition prompt adjusts isHorizontal. For a tall or strictly vertical pair, the first thing offered is therefore often the direction the user does not want.

Take points (0,0) and (0,100) with the first mouse position at (30,120). The mouse is above the box and to its right, so the horizontal start is kept and the dimension measures along X, where the points do not differ at all. With the new start the width is 0 and the height is 100, so isHorizontal becomes false, and the same position keeps a vertical dimension along the 100 units. For (0,0) and (10,5) with the mouse at (15,8), the width 10 beats the height 5, so the result is horizontal both before and after.

I set the value in Execute right after the definition points are assigned, because both points are known there and the preview shares the field while the position prompt waits. The alternative is to let IsHor weigh the extents on every call, but that would fight the stickiness: a user who has deliberately swung the dimension the other way would lose that choice on moving off a corner. A better seed leaves the switching rules alone, so a tall pair can still be turned horizontal by moving above or below it within its X range.

Equal extents, including two identical points, stay horizontal through the >= comparison. The visible difference is limited to pairs taller than they are wide, with the mouse inside the box or off a corner before any switch. The comment in Initialize about starting horizontal becomes misleading, so it has to change, and the IsHor comment should say where the first old value comes from. A test should pin a tall pair, a wide pair and a tie with an off-corner position, plus a tall pair that turns horizontal when the mouse goes directly above it.

@@ -83,7 +83,8 @@
         /// </summary>
         public override void Initialize()
         {
-            // Clears every field, so the next run starts horizontal with no preview.
+            // Clears every field, so the next run starts with no preview. Horizontal is only a
+            // placeholder here: Execute sets the starting orientation from the two picked points.
             linearDim = null;
             firstPoint = null;
             secondPoint = null;
@@ -137,6 +138,14 @@
 
             linearDim.DefPoint1 = firstPoint;
             linearDim.DefPoint2 = secondPoint;
+
+            //根据两点间较长的方向确定尺寸线的初始方向
+            // IsHor keeps the old orientation inside the box and off its corners, so the start
+            // should already measure the longer extent. Equal extents start horizontal.
+            double width = Math.Abs(secondPoint[0] - firstPoint[0]);
+            double height = Math.Abs(secondPoint[1] - firstPoint[1]);
+            isHorizontal = width >= height;
+
             // firstPoint,secondPoint,isHorizontal 与动态绘制函数共享
 
             axvdpro.Prompt("LinePosition:");
@@ -223,7 +232,8 @@
             // If any point is missing, the old orientation is returned. Otherwise the box spanned
             // by pt1 and pt2 decides: horizontal turns vertical only when the mouse is level with
             // the box but beside it, and vertical turns horizontal only when the mouse is above or
-            // below it. Inside the box or off a corner the old value is kept. Example: pt1 (0,0),
+            // below it. Inside the box or off a corner the old value is kept; the first old value
+            // is the direction of the longer extent, set in Execute. Example: pt1 (0,0),
             // pt2 (10,5), old horizontal: (15,2) gives vertical, while (5,8) stays horizontal.
             if (pt1 != null && pt2 != null && pt3 != null)
             {
